Giving the program a model works only when the path spells out the .sin file in full. Typing "model" when "model.sin" is right there ends in "File not found", and so does naming the folder that holds the model. Please accept a path whose .sin ending is left off, and accept a folder when it holds exactly one .sin file. A folder with none or several should fail with a message that says how many were found. Paths that work today must keep giving the same result, and an existing file with another extension must still be refused.

`ValidateFilePath` treats its argument as the literal name of a file. The first thing it does is ask `File.Exists(file)`, and a negative answer ends the call with "File not found" and `IsError` set. Only then does it look at the extension. So a path that plainly leads to one model, but does not spell it out, never gets past the first check. A folder fails the same way, because `File.Exists` is false for a directory.

Take "model" as the argument, with "model.sin" in the current directory. Under the present lines the result is a failure reading File not found: "model". I want the argument to settle on "model.sin", so that `FileName` becomes "model", `FileFullPath` becomes "model.sin", and the empty directory part falls back to the current directory as it does for a bare file name now. Take "models" as a second argument, a folder holding "bridge.sin" and "notes.txt". Today that is also File not found; afterwards it should record `FileName` "bridge" and `FolderPath` "models".

The cause is that finding the file and checking it are the same step. I separate them: a private `FindSinFile` turns what was typed into one existing path or a description of the problem, and `ValidateFilePath` carries on with that path. Everything after that point has to use the found path and not the argument: the extension check, the read, the folder, the bare name and the recorded full path. If `FileFullPath` kept the argument, validation would succeed on "model" and the later read from the context would go looking for a file that does not exist.

The arguments parser is what hands paths to this method, both for ordinary arguments and for a test file, so doing the lookup here covers both without touching it. The alternative is to have the parser tidy the path first, but then the rule would sit away from the only place that knows what a valid model file is. The signature stays as it is, so those calls need no change. One thing still has to be checked: whether the parser relies on a folder name or a bare word being refused, since some of those are now accepted.

Order matters in the lookup. An exact match comes first, whatever its extension, and is returned unchanged, so "model.sin" takes the same route as before and "notes.txt" still reaches the extension check and is refused. This also means that an existing file called "model" with no extension is still rejected, even with "model.sin" beside it. I could skip over it, but the user named a file that exists, and quietly opening a different one seems worse than the present error.

Next comes the path with ".sin" added, ahead of the folder test. A folder named after its model is a likely arrangement, and with "bridge" and "bridge.sin" side by side the file is the closer reading. I add the ending whenever the exact path is not a file, and not only when `Path.GetExtension` returns an empty string. A name such as "beam.v2" appears to have the extension ".v2", yet "beam.v2.sin" is clearly what is meant.

Adding an ending to an empty path would give ".sin", and a path ending in a separator would point at a file called ".sin" inside that folder. Neither is a name with its ending left off, so I also require that the argument has a file name part. I ask `File.Exists` first and `Path.GetFileName` second, because on some runtimes the latter throws for invalid characters, while `File.Exists` just returns false. That keeps a malformed path on the File not found message.

For a folder I list its files and filter them with the same case-insensitive extension test that the validation uses. Passing "*.sin" to `Directory.GetFiles` is shorter, but pattern matching varies by platform: it can miss "Model.SIN" on a case-sensitive system, and older Windows runtimes let a three-letter pattern match longer extensions. Only the folder itself is searched, not its subfolders, so the answer stays easy to predict.

When the folder does not hold exactly one model I do not choose. Taking the first would depend on listing order, which is not guaranteed, and could run the wrong analysis. One message carrying the count serves both cases: an empty "models" gives Expected one .sin file in folder "models" but found 0, and two models give the same text with 2. If the folder cannot be listed, the exception falls into the existing catch in `ValidateFilePath`.

Tests should pin the exact path first, including "Model.Sin" and a refused "notes.txt", so that current behaviour is fixed. Then "model" and "beam.v2" with the ending left off, a folder with one, none and two models, and a folder beside a .sin file of the same name. For the successes I would check `FileFullPath` as well as `SinText`, since the recorded path is what the second read depends on. An empty argument should still give File not found.

@@ -1,5 +1,6 @@
 /*
- * Checks that a path names an existing .sin file, reads it, and records its text, folder, bare
+ * Turns a given path into one existing .sin file: the file itself, the path with .sin added, or
+ * the only .sin file in a folder. Reads that file and records its text, folder, bare
  * name and full path on the context. LoadTextFromContext later re-reads that full path just before
  * interpretation.
  */
@@ -15,27 +16,31 @@
     /// </summary>
     public class PelreniaFileLoader
     {
+        private const string SinExtension = ".sin";
+
         public virtual GOSResult ValidateFilePath(string file, PelreniaExecutionContext context)
         {
             try
             {
-                if (!File.Exists(file))
+                string problem;
+                var path = FindSinFile(file, out problem);
+                if (path == null)
                 {
                     context.IsError = true;
-                    return new GOSResult(false, "File not found: \"" + file + "\"");
+                    return new GOSResult(false, problem);
                 }
 
-                // The comparison ignores case, so 'Model.Sin' is accepted; a path without an
-                // extension gives an empty string and fails.
-                var extension = Path.GetExtension(file).ToUpperInvariant();
-                if (extension != ".SIN")
+                // The comparison ignores case, so 'Model.Sin' is accepted; an existing file with
+                // another extension, or with none, fails.
+                var extension = Path.GetExtension(path).ToUpperInvariant();
+                if (!HasSinExtension(path))
                 {
                     context.IsError = true;
                     return new GOSResult(false, "Incorrect file extension : \"" + extension + "\"");
                 }
 
-                var text = FileMethods.ReadTXT(file);
-                var folder = Path.GetDirectoryName(file);
+                var text = FileMethods.ReadTXT(path);
+                var folder = Path.GetDirectoryName(path);
                 // A bare name such as 'model.sin' has an empty directory part, so outputs go to
                 // the current directory instead.
                 if (string.IsNullOrWhiteSpace(folder))
@@ -45,8 +50,8 @@
 
                 context.SinText = text;
                 context.FolderPath = folder;
-                context.FileName = Path.GetFileNameWithoutExtension(file);
-                context.FileFullPath = file;
+                context.FileName = Path.GetFileNameWithoutExtension(path);
+                context.FileFullPath = path;
                 return new GOSResult(true);
             }
             catch (Exception exception)
@@ -87,5 +92,44 @@
                 return new GOSResult(false, exception, "Failed to read Pelrenia text");
             }
         }
+
+        // Returns null and describes the problem when the path does not lead to a single file.
+        private static string FindSinFile(string file, out string problem)
+        {
+            problem = null;
+            if (File.Exists(file))
+            {
+                return file;
+            }
+
+            // 'model' stands for 'model.sin', even beside a folder called 'model'. Empty paths and
+            // paths ending in a separator have no name to complete.
+            var completed = file + SinExtension;
+            if (File.Exists(completed) && !string.IsNullOrWhiteSpace(Path.GetFileName(file)))
+            {
+                return completed;
+            }
+
+            if (!Directory.Exists(file))
+            {
+                problem = "File not found: \"" + file + "\"";
+                return null;
+            }
+
+            // Filtered here because search patterns match differently between platforms.
+            var found = Array.FindAll(Directory.GetFiles(file), HasSinExtension);
+            if (found.Length == 1)
+            {
+                return found[0];
+            }
+
+            problem = "Expected one .sin file in folder \"" + file + "\" but found " + found.Length;
+            return null;
+        }
+
+        private static bool HasSinExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), SinExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
